MsMsOneStop carries on when a window limit matches no data row for signal A or B, so results can rest on row 0, which is not a data point. Such a call should fail, with a separate wrongness code for each signal, so callers can tell which window to correct.

Once a single peak is found for a signal, its window limits are snapped to row indices, and the only thing done with the outcome here is a debug line giving the two rows. The comment beside A's line says that 0 means a walk found no row. So the failure is already recognisable, but it reaches only someone reading the debug file, and only when gotdebug is on. Nothing at this point touches wrongness, and the code goes on as if 0 were an ordinary row. Data starts at row 1 and element [0,0] holds the point count, so a boundary time read from row 0 is really a count.

I want the test right after each snap, once both indices are settled, and feeding the existing wrongness total. Falling back to the nearest row would also avoid row 0, but it would quietly integrate a window the caller did not ask for. A refusal with a code is more honest. Signal A gets 4096 and signal B gets 8192. They are powers of two, so they can still be read back from a sum; I believe both are unused, which is worth checking against whatever interprets the codes.

Take A snapped to 0 and 240. Today the debug line reads "A manual integration limits: 0 , 240" and wrongness stays as it was. With the check, a wrongness of 0 becomes 4096. If B also has a missing row, the total is 12288. With 118 and 240 neither comparison is true and nothing is added.

A start limit falling just before the apex in coarsely sampled data is probably the realistic trigger; I test the end index as well because it is just as unusable at 0. The signature stays as it is, so existing calls to MsMsOneStop still compile. A test should place a start limit between the last row before the apex and the apex itself, expect the matching code for each signal, and confirm that Q3Z is left alone, since a nonzero total probably already prevents its assignment.

@@ -414,6 +414,17 @@
             DebugWrite(1, debugline);
             DebugWrite(1);
           } 
+          // Row 0 holds the point count, not data, so an A limit without a matching row adds 4096.
+          if (first_label_start_mi < 1 || first_label_end_mi < 1)
+          {
+            wrongness = wrongness + 4096;
+            if (gotdebug & Strings.Len(OutFileVerbose) > 5)
+            {
+              debugline = "A fatal error: integration limit has no matching data row";
+              DebugWrite(1, debugline);
+              DebugWrite(1);
+            } 
+          } 
         } 
       }
 
@@ -551,6 +562,17 @@
             DebugWrite(1, debugline);
             DebugWrite(1);
           } 
+          // As for A, a B limit without a matching data row is an error; it adds 8192.
+          if (second_label_start_mi < 1 || second_label_end_mi < 1)
+          {
+            wrongness = wrongness + 8192;
+            if (gotdebug & Strings.Len(OutFileVerbose) > 5)
+            {
+              debugline = "B fatal error: integration limit has no matching data row";
+              DebugWrite(1, debugline);
+              DebugWrite(1);
+            } 
+          } 
 
           // Parameter output needs a positive half-height width from both peaks, and A's width
           // stays 0 when A had no qualifying peak. This block sits inside B's single-peak branch,
